The forge has two separate production lines, iron ingots and glass. Turning the whole forge on or off means toggling each line by hand. Players should get one menu option that starts both lines, or stops both when they are already running, with an explanation covering both outputs.

Today `getBuildingOptions` builds exactly two options, one per production line. Each toggle flips a single flag on `forgeTile` (`ingotProductionOn` or `glassProductionOn`), refreshes the active menu and shows that line's explanation. There is no way to act on the forge as a whole. Pausing the building, or bringing it back online, takes two separate interactions, and the player has to check two status labels to know where things stand.

I add a third option after the two existing ones, so their order and behaviour stay as they are. The rule follows the convention in the existing comment that a prompt offers the opposite of the current state. If both lines are on, the combined prompt offers "turn off" and the toggle switches both off. In any other state it offers "turn on" and switches both on. This is more predictable than flipping each flag on its own: with one line on and one off, an independent flip would simply swap which line runs. I could add new translation keys for the combined case, but I reuse `turn_item_production_on`/`off` with both resource names joined. That way no translation data has to change. The label and the explanation title come from one helper, so they cannot disagree. The icon reuses `ICON_TYPE.MINE`, because only the existing icon types are known to exist.

The combined explanation joins the two existing description strings with a newline. It repeats the same level-based numbers as `ExplainIron` and `ExplainGlass`. At `buildingLevel` 0 the iron text is formatted with 2 and 1 and the glass text with 5 and 2, and both still change with the level. The order is the same as in the single toggles: refresh the menu first so the labels show the new state, then explain.

Examples: with iron on and glass off, the option reads as "turn on" for iron and glass, and one click leaves both flags true. With both on it reads "turn off", and one click leaves both flags false. A test should cover these two starting states, plus both-off, which should lead to both on.

@@ -26,6 +26,7 @@
 
         retVal.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.MINE, string.Format(TranslationHandler.Translate("iron_ingot_production_status"), (forgeTile.ingotProductionOn ? TranslationHandler.Translate("on") : TranslationHandler.Translate("off")) ), ToggleIron, ExplainIron));
         retVal.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.REFUEL, string.Format(TranslationHandler.Translate("glass_production_status"), (forgeTile.glassProductionOn ? TranslationHandler.Translate("on") : TranslationHandler.Translate("off"))), ToggleGlass, ExplainGlass));
+        retVal.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.MINE, FormatAllProductionPrompt(), ToggleAll, ExplainAll));
 
         return retVal;
     }
@@ -73,4 +74,29 @@
                             TranslationHandler.Translate("res_glass")),
                             string.Format(TranslationHandler.Translate("glass_production_description"), (tile.buildingLevel + 1) * 5, (tile.buildingLevel + 1) * 2));
     }
+
+    public void ToggleAll()
+    {
+        // Start both lines unless both are already running, in which case stop both.
+        bool newState = !(forgeTile.ingotProductionOn && forgeTile.glassProductionOn);
+        forgeTile.ingotProductionOn = newState;
+        forgeTile.glassProductionOn = newState;
+
+        BuildingInteractionMenu.activeMenu.Refresh(getBuildingOptions(), true);
+        ExplainAll();
+    }
+
+    public void ExplainAll()
+    {
+        ExplainAction(FormatAllProductionPrompt(),
+                            string.Format(TranslationHandler.Translate("iron_ingot_production_description"), (tile.buildingLevel + 1) * 2, tile.buildingLevel + 1) + "\n" +
+                            string.Format(TranslationHandler.Translate("glass_production_description"), (tile.buildingLevel + 1) * 5, (tile.buildingLevel + 1) * 2));
+    }
+
+    string FormatAllProductionPrompt()
+    {
+        bool allOn = forgeTile.ingotProductionOn && forgeTile.glassProductionOn;
+        return string.Format((allOn ? TranslationHandler.Translate("turn_item_production_off") : TranslationHandler.Translate("turn_item_production_on")),
+                            TranslationHandler.Translate("res_iron_ingot") + " / " + TranslationHandler.Translate("res_glass"));
+    }
 }
